After a stats reset, the shared instance comes back with zero for the interstitial frequency (games and seconds), the number of second-chance rows and the review-request frequency. They only get their defaults again after the next Load. Until then, gameplay and ad pacing read zeros. Reset should clear play statistics but leave these tuning values where Load would put them.

Load deserializes or creates the shared instance. It then copies the four default fields, defaultInterstitialFrequencyGamesPlayed, defaultInterstitialFrequencySeconds, defaultSecondChanceNrOfRows and defaultRequestReviewFrequencyHours, into the live fields that the rest of the game reads. Reset takes a different path. It replaces _instance with a plain new Stats() and saves it. The four live fields have no initializers, so they stay at zero. Only their default counterparts are initialized.

As a result, everything that reads those fields between a reset and the next Load sees wrong values. Right after Load, interstitialFrequencySeconds is 30 and secondChanceNrOfRows is 2. Right after Reset they are 0 and 0, and interstitialFrequencyGamesPlayed and requestReviewFrequencyHours are also 0. With these values, ads and review prompts are probably paced as if there were no wait at all, and a second chance probably clears no rows. These four values are configuration, not play statistics, so a reset has no reason to touch them.

One option is to copy the four values from the old instance into the new one. That looks attractive, but it breaks when Reset runs on an instance that was never loaded, because then the old values are themselves zero. Load always overwrites these fields with the defaults anyway, so the saved values never survive a restart. HandleRemoteUpdate is private and is not hooked up here. The consistent choice is for Reset to apply exactly what Load applies. I move the four assignments into a small private helper that works on _instance, like the neighbouring methods do. Load calls it where the assignments stood, and Reset calls it right after creating the fresh instance and before saving. Load keeps its order: tuning defaults first, then the streak check, then the session reset.

No stored format changes. The same fields are written, and only the four tuning values Reset writes change, from zeros to the defaults, values Load ignores on read anyway. Public names and signatures stay as they are. The other effects of Reset also stay. Those are consecutiveDays back to 1, lastPlayedDate at its minimum so the next streak check restarts the count, and all counters and medals cleared. I leave lastCalltoRequestReview alone. Its reset is a separate question, and this change is only about the four values that Load sets.

A test should call Reset on the shared instance and then assert on the new shared instance. It should check that interstitialFrequencyGamesPlayed, interstitialFrequencySeconds, secondChanceNrOfRows and requestReviewFrequencyHours equal their default counterparts: 3, 30f, 2 and 12f. Today that test would see 0 for each. A second check should confirm that Load still produces the same four values, so that Load and Reset cannot drift apart again.

@@ -148,12 +148,22 @@
         } else {
 						_instance = new Stats ();
 				}
+		ApplyDefaultTuning();
+				CheckDailyRecordAndConsecutiveDays();
+				ResetSessionRecord();
+	}
+
+	/// <summary>
+	/// Sets the tuning values of the shared instance (interstitial frequency, second chance rows
+	/// and review request frequency) to their defaults. These are not play statistics, so both
+	/// Load and Reset apply them.
+	/// </summary>
+	void ApplyDefaultTuning()
+	{
 		_instance.interstitialFrequencyGamesPlayed  = _instance.defaultInterstitialFrequencyGamesPlayed;
 		_instance.interstitialFrequencySeconds      = _instance.defaultInterstitialFrequencySeconds;
 		_instance.secondChanceNrOfRows      		  = _instance.defaultSecondChanceNrOfRows;
 		_instance.requestReviewFrequencyHours      = _instance.defaultRequestReviewFrequencyHours;
-				CheckDailyRecordAndConsecutiveDays();
-				ResetSessionRecord();
 	}
 
 	void HandleRemoteUpdate()
@@ -192,6 +202,8 @@
 	public void Reset()
 	{
 		_instance = new Stats();
+		// A fresh instance has zero tuning values; give it the same ones Load would.
+		ApplyDefaultTuning();
 		this.Save();
 	}
 
